The key-puzzle tests in the Level 7 suite only ever solve ring 1 and then ring 2, and only turn ring 1 away during the wait. Nothing checks that a single solved ring is not enough, that ring 2 cancels the wait the same way, or that a click really is one step of a six-step turn. The Solve helper also loops forever if a ring never reads 0, which hangs the run instead of failing it. Cover both rings alike and make a stuck ring fail.

The key view, view 18, holds two Rotator rings named "1" and "2". The summary comment on Solve says a ring turns in 60 degree steps. The file header says the gold key shows only after both rings have stayed at 0 for about two seconds. Today the suite touches this puzzle in two places. The long play-through solves ring 1, then ring 2, and checks the key at 1.9 and 2.1 seconds. The last test turns ring 1 away one second into the wait and solves it again. Every solve goes through the Solve helper, which is a bare while loop that clicks the ring until its eulerAngles.z reads exactly 0.

That loop has no bound. Suppose a broken Rotator stepped by some other angle, or left a float like 359.99 where 0 was expected. Solve would then click forever and the test run would hang rather than fail. Six steps of 60 degrees make a full turn. OpenTheKeyView already asserts that neither ring starts at 0. So a working ring reaches 0 after one to five clicks, and a sixth would bring it back to where it began. That gives a natural bound. I will count the clicks and assert, before each click, that fewer than five have been made. A ring still not at 0 after five clicks then fails with a message that names the ring.

Solve will also return the click count. The existing callers use it as a statement, so they keep compiling and behave as before. The count is there for anyone who wants to pin how far a ring had to travel. The summary comment on Solve has to say what it now does, and the file header gets a sentence about the bound and about the new cases.

The first gap in coverage is the "both" in "both rings have stayed at 0". No test ever waits past two seconds with only one ring solved. A Rotator wired to show the key when any ring reaches 0 would pass the whole suite, because in the play-through the second ring is solved within the same frame sequence, before any time passes. I want a Theory over the two orders. Solve the first ring, advance three seconds, which is well past the two-second wait, and assert the key is still hidden and the second ring still does not read 0. Then solve the second ring and repeat the 1.9 and 2.1 second boundary from the play-through.

That boundary matters here. The wait must start when the second ring reaches 0, not when the first one did. Under a wrong timer that started with the first ring, the key would appear right after the second Solve. The 1.9 second check would catch that.

Running both orders also checks that clicking one ring does not disturb the other. With "2" solved first, ring 1 is clicked afterwards. If that moved ring 2, the key would never show.

The second gap is that only ring 1 is ever turned away during the wait. The cancelling logic could be written per ring, with one branch forgotten. So I will turn the last test into a Theory over "1" and "2". It clicks the given ring once after one second and solves that same ring again. The comment above those lines says "Turning ring 1 away", so it has to change to cover either ring.

While there I will sharpen the final check. Today it advances 2.1 seconds and asserts the key is shown. That only bounds the wait from above: a key that reappeared at once after solving again would pass. I will split it into an advance of 1.9 seconds with the key still hidden, then 0.2 more with it shown, matching the play-through. The comment then says the key shows between 1.9 and 2.1 seconds after solving again, instead of "only within 2.1 seconds", which was not what the lines checked.

The escape path at the end of that test, back to 16 from both the key view and view 9, stays as it is. It now runs once for each ring, which does no harm.

The third gap is the step itself. The play-through shows that a ring can reach 0, but not that each click is one step of six. I will add a Theory per ring. It records the ring's angle before each of six clicks and asserts six distinct angles. It asserts 0 was among them and the ring is back at its starting angle after the sixth click. After every click, the other ring still reads what it read before. Finally it advances three seconds and asserts the key is hidden, since the other ring started away from 0 and was never touched. It was not at 0 even while this ring passed through 0.

An example makes the new checks concrete. Say view 18 opens with ring 1 at 120 and ring 2 at 240, and clicks add 60. Under the present helper, Solve("1") clicks four times (180, 240, 300, 0) and Solve("2") twice (300, 0). The new helper makes the same clicks and returns 4 and 2.

The cycle test for ring 1 records 120, 180, 240, 300, 0 and 60, six distinct values including 0. It ends back at 120, while ring 2 stays at 240 throughout.

Now say a broken ring moved from 120 to 120.5 on every click. It would never read 0, and the present Solve would spin without end. The new one fails on the sixth pass through the loop, with "ring 1 did not reach 0 within five clicks".

Some edge cases need care. The bound check sits before the click, so a ring that reaches 0 on its fifth click exits through the loop condition rather than failing. A ring already at 0 returns 0 without clicking. That happens in the turned-away test only after the ring has been clicked off 0, so Solve there always makes at least one click.

The float comparisons are exact, just as the loop's != 0 already is. So I compare angles with Assert.Equal and count them with Distinct. Linq is already imported, so no new using is needed. The other ring's name comes from a simple conditional on "1". The tests rely on the stand-in Scene and Host calls that the file already makes in the same way, Click and Advance, and on its own OpenTheKeyView helper.

@@ -4,7 +4,9 @@
  * both views 17 and 18 it places two Rotator rings, named 1 and 2, and a fixed part named 3, with
  * the gold key in view 18. OpenTheKeyView walks to the key puzzle, where view 18 must start with
  * the same ring angles view 17 showed. Solve then clicks one ring until it reads 0. The gold key
- * appears only after both rings have stayed at 0 for about two seconds.
+ * appears only after both rings have stayed at 0 for about two seconds. Solve fails instead of
+ * looping when a ring has not read 0 within five clicks, since six clicks make a full turn. The
+ * later cases take each ring alone: a full turn, one solved ring, and a ring turned away.
  */
 using System.Linq;
 using StandIn;
@@ -56,10 +58,21 @@
     /// </summary>
     Transform Ring(int view, string ring) { return views[view].transform.Find(ring); }
 
-    /// <summary>Turns a ring of the key view in 60 degree steps until it reads 0.</summary>
-    void Solve(string ring)
-    {
-        while (Ring(18, ring).eulerAngles.z != 0) Scene.Click(Ring(18, ring).gameObject);
+    /// <summary>
+    /// Turns a ring of the key view in 60 degree steps until it reads 0 and returns the number of
+    /// clicks. Six steps make a full turn, so a ring away from 0 gets there in at most five; a ring
+    /// that never reads 0 fails the test instead of clicking forever.
+    /// </summary>
+    int Solve(string ring)
+    {
+        int clicks = 0;
+        while (Ring(18, ring).eulerAngles.z != 0)
+        {
+            Assert.True(clicks < 5, "ring " + ring + " did not reach 0 within five clicks");
+            Scene.Click(Ring(18, ring).gameObject);
+            clicks++;
+        }
+        return clicks;
     }
 
     void OpenTheKeyView()
@@ -164,21 +177,73 @@
         Assert.Empty(Host.FindAll("Box(Clone)"));
     }
 
-    [Fact]
-    public void A_ring_turned_away_in_the_wait_keeps_the_key_hidden_until_solved_again()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void Six_clicks_turn_a_ring_through_six_angles_and_back(string ring)
+    {
+        Build();
+        OpenTheKeyView();
+        var other = ring == "1" ? "2" : "1";
+        var otherAngle = Ring(18, other).eulerAngles.z;
+        var start = Ring(18, ring).eulerAngles.z;
+        // Each click is one 60 degree step, so six clicks visit six different angles, pass 0 once
+        // and bring the ring back to where it started, without moving the other ring.
+        var angles = new float[6];
+        for (int click = 0; click < 6; click++)
+        {
+            angles[click] = Ring(18, ring).eulerAngles.z;
+            Scene.Click(Ring(18, ring).gameObject);
+            Assert.Equal(otherAngle, Ring(18, other).eulerAngles.z);
+        }
+        Assert.Equal(6, angles.Distinct().Count());
+        Assert.Contains(0f, angles);
+        Assert.Equal(start, Ring(18, ring).eulerAngles.z);
+        // The other ring never read 0, so the key stays hidden however long the view waits.
+        Host.Advance(3f);
+        Assert.False(keyGold.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("2", "1")]
+    public void One_solved_ring_alone_never_shows_the_key(string first, string second)
+    {
+        Build();
+        OpenTheKeyView();
+        Solve(first);
+        // Well past the two second wait, one ring at 0 is not enough.
+        Host.Advance(3f);
+        Assert.False(keyGold.activeSelf);
+        Assert.NotEqual(0f, Ring(18, second).eulerAngles.z);
+        // The wait starts only when the second ring reaches 0.
+        Solve(second);
+        Assert.Equal(0f, Ring(18, first).eulerAngles.z);
+        Host.Advance(1.9f);
+        Assert.False(keyGold.activeSelf);
+        Host.Advance(0.2f);
+        Assert.True(keyGold.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void A_ring_turned_away_in_the_wait_keeps_the_key_hidden_until_solved_again(string ring)
     {
         Build();
         OpenTheKeyView();
         Solve("1");
         Solve("2");
         Host.Advance(1f);
-        // Turning ring 1 away after 1 second cancels the wait: 1.5 seconds later the key is still
-        // hidden, and it shows only within 2.1 seconds after solving again.
-        Scene.Click(Ring(18, "1").gameObject);
+        // Turning either ring away after 1 second cancels the wait: 1.5 seconds later the key is
+        // still hidden, and it shows between 1.9 and 2.1 seconds after solving again.
+        Scene.Click(Ring(18, ring).gameObject);
         Host.Advance(1.5f);
         Assert.False(keyGold.activeSelf);
-        Solve("1");
-        Host.Advance(2.1f);
+        Solve(ring);
+        Host.Advance(1.9f);
+        Assert.False(keyGold.activeSelf);
+        Host.Advance(0.2f);
         Assert.True(keyGold.activeSelf);
         // Escape from the key puzzle leads to 16, and so does escape from view 9 once the puzzle
         // is done.
